An entry returned from List carries its own virtual path, such as /folder1/folder2/ or /folder2/file.txt, but it offers no way to learn which directory holds it. Callers who want to group entries, build a breadcrumb or go one level up must take the path apart themselves. They also have to remember that folder paths end with a separator and file paths do not. The entry should report the virtual path of its containing directory in the same fully qualified, '/'-terminated form, and report that the root has no parent.

VirtualObjectInfo stores a bare name and, once the provider assigns it, a fully qualified virtual path. The VirtualPath getter returns m_VirtualPath, or "/" + m_Name when nothing was assigned. The doc comment on VirtualPath fixes the format: a '/' root segment, '/' as separator, and examples where a directory ends with '/' (/folder1/folder2/) and a file does not (/folder2/file.txt). The FTP provider follows that rule when it appends "/" for folders.

Nothing in the class turns that path into the location of the entry. The folder part is in the string, but every caller has to take it apart, and the trailing separator on directories makes a naive LastIndexOf('/') wrong. For "/folder1/folder2/" it finds the last character and gives back the directory itself, not its parent. That belongs in the class that owns the format, so I want a read-only ParentPath property.

I make ParentPath virtual and have it read through the VirtualPath property rather than m_VirtualPath. The header comment promises every member except Type is virtual, and a derived class that overrides VirtualPath should get a parent that matches its own path. Because the getter goes through VirtualPath, an object whose path was never set gets the "/" + Name fallback, so its parent is "/" whenever Name is not null or empty. That matches what VirtualPath already claims, and I say so in the property's comment rather than inventing a different answer.

The computation goes in a private static helper, GetParentPath, taking the path string, so the property stays a one-liner. The helper trims all trailing '/' characters with TrimEnd. A directory path and a file path in the same folder then share the same last separator. After trimming, LastIndexOf('/') finds the boundary, and Substring(0, index + 1) keeps the separator, so the result is in the same '/'-terminated directory form the rest of the API uses. I chose TrimEnd over removing one character so that a sloppy "/a//" still yields "/" and not "/a/".

Edge cases each return null. An empty or null path returns null. A derived override could produce either, and String.IsNullOrEmpty is already part of System, which the file imports. A path that is only separators, such as "/" for the root or "/" from the fallback with a null Name, trims to empty and returns null, because the root has no parent. A string with no '/' at all is not a qualified virtual path, so I return null rather than guessing "/". Null is the clearest signal for "no parent" and avoids "/" being its own parent, which would make an upward walk loop forever.

Take two examples. For a directory entry with VirtualPath "/folder1/folder2/", there is nothing today but the raw string. With the property, the trimmed value is "/folder1/folder2", the last separator sits at index 8, and ParentPath is "/folder1/". For a file built with the five-value constructor and name "report.txt" and no path assigned, VirtualPath is "/report.txt" and ParentPath is "/". A file "/folder2/file.txt" also gives "/folder2/", and "/" gives null.

Nothing existing changes. The constructors, the fields, VirtualPath, ToString and Type stay as they are, and provider code that assigns VirtualPath after construction still compiles and behaves the same. The header comment lists what callers read back, so I mention ParentPath there and note that it is derived from VirtualPath. I also add a line to the VirtualPath comment pointing to it. The header's "every member is virtual except Type" stays true because the new property is virtual; the private static helper is not a member a caller sees.

A test should pin down the directory/file symmetry: "/a/b/" and "/a/b.txt" must both report "/a/". It should also cover a direct child of the root reporting "/", and the root "/" reporting null. One case should build an object with only a name and check that ParentPath is "/". Another should override VirtualPath in a derived class and check that ParentPath follows the override.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptive data for one entry that a provider returns from List: name, size, dates,
  * whether it is a file or a directory, and its virtual path. A provider builds each instance with
- * the five-value constructor and then assigns VirtualPath, and callers read the properties back.
+ * the five-value constructor and then assigns VirtualPath, and callers read the properties back,
+ * including ParentPath, which is derived from VirtualPath and names the folder that holds the entry.
  * Every member is virtual except Type, so a derived class can change how a value is stored or
  * computed.
  */
@@ -75,6 +76,7 @@
         /// Virtual paths are fully qualified with a file/directory separator as the root segment,
         /// and a '/' as the file/directory separator  character. e.g. /folder1/folder2/, or /folder2/file.txt
         /// The provider implementation is responsible for translation those virtual paths to physical paths.
+        /// The directory that contains this path is available through ParentPath.
         /// </summary>
         virtual public string VirtualPath
         {
@@ -93,6 +95,17 @@
                 }
             }
             set { m_VirtualPath = value; }
+        }
+
+        /// <summary>
+        /// Get the virtual path of the directory that contains this object, ending with '/'.
+        /// e.g. "/folder1/" for both /folder1/folder2/ and /folder1/file.txt, and "/" for an
+        /// entry directly under the root. Returns null for the root itself, which has no parent.
+        /// While VirtualPath is still the "/"+Name fallback this is always "/".
+        /// </summary>
+        virtual public string ParentPath
+        {
+            get { return GetParentPath(VirtualPath); }
         }
 
         /// <summary>
@@ -132,6 +145,35 @@
         }
 
         /// <summary>
+        /// Computes the containing directory of a fully qualified virtual path. Trailing '/'
+        /// characters that mark a directory are ignored, so a folder and a file in the same
+        /// directory share one parent.
+        /// </summary>
+        /// <param name="virtualPath">A virtual path such as /folder1/folder2/ or /folder2/file.txt</param>
+        /// <returns>The parent path ending with '/', or null when the path has no parent</returns>
+        private static string GetParentPath(string virtualPath)
+        {
+            if (String.IsNullOrEmpty(virtualPath))
+            {
+                return null;
+            }
+
+            string trimmed = virtualPath.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int separatorIndex = trimmed.LastIndexOf('/');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(0, separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Returns the virtual path, including the "/"+Name fallback, so lists and debug views show
         /// where the entry sits.
         /// </summary>
